Code that holds only a connection cannot read a few chosen configuration fields of a company. The connection-based Select takes no choice of columns, and the proxy settings can only be loaded through an instance. That loader also puts its proxy columns into the instance's own column list, so they mix with whatever the caller selected there. Make it possible to name the wanted columns, several at once, in a connection-based read, and to load the proxy settings from a connection alone. Loading them should neither use nor alter the caller's selection. Existing calls must keep working.

The class offers two ways of reading a configuration row, and they are not equal. The static Select takes an AvaConnection, grupo and empresa and hands them to the DAL with no column choice at all. The instance Select requests only what was registered through AddColumn, by way of PegarArrayColunas. A caller that has a connection and wants two fields must therefore build an instance, register the columns one by one and then select.

CarregarConfiguracoesProxy shows the cost of that arrangement. It is an instance method, and it chains five AddColumn calls on `this` before selecting. AddColumn appends to ColunasCarregadas and returns the same object, so the loader writes its private needs into a list that belongs to the caller. The comment there says Select reads only those fields, which holds only when the list was empty beforehand.

A concrete sequence makes it plain. Take an instance on which ChaveAcessoWebServiceDocumentoEletronico has been added, and load the proxy for grupo 2 and empresa 5. Under the present lines the list holds six entries when the proxy read happens, the caller's one plus the five proxy columns. A later Select on that instance starts from those six, and a second proxy load appends five more, making eleven with repeats. This assumes that PegarArrayColunas does not empty the list, which still has to be checked in the base class; even if it does, the caller's own column is swept into the proxy read.

With the new lines the same sequence behaves as one would expect. The proxy read runs on a fresh instance with exactly five columns, and the caller's list keeps its single entry. The later Select asks for that one column, and a second proxy load asks for five again. The settings returned for empresa 5 are the same in both cases, because they are built from the same proxy fields of the same row.

I considered clearing ColunasCarregadas before or after the proxy read. That would throw away a selection the caller made on purpose, and saving and restoring it would depend on details of the base class. A separate instance avoids both problems. It also fits the style already used here, where static methods take the connection and instance methods pass Conexao along.

So the centre of the work is a static Select with a trailing `params` array of columns. It creates an instance on the given connection, registers the columns and goes through the existing instance Select, so there is still one path that turns a column list into a DAL request. To register several columns in one call I add AddColumns, which loops over AddColumn and returns the instance. It appends like the single form does, so both can be mixed in one chain, and it is useful to instance callers as well.

Overload resolution deserves a look, since the new Select has the same first three parameters as the old one. A call with just a connection, grupo and empresa matches both, but C# prefers the form that needs no `params` expansion, so such calls still bind to the present method. Passing an explicitly empty array is the one way to reach the new overload without columns, and it then behaves like an instance on which nothing was added. I do not give that case a meaning of its own.

CarregarConfiguracoesProxy becomes a static method that takes the connection and uses the new Select, and the instance method with its two integer parameters stays and forwards Conexao to it. The HasRow check after the read is untouched, and so are the construction of ProxySettings and the null at the end. The only thing an existing caller could notice is that columns registered on its instance no longer take part in the proxy read, and that the proxy columns are no longer left behind there. Code that leaned on that leftover would now have to add the columns itself; I consider that unlikely, as it would be relying on an accident.

Validation code elsewhere in the program creates an instance on a connection, calls AddColumn for one column and then Select with grupo and empresa. AddColumn keeps its signature and body, so that usage compiles and reads the same field as today. The summary at the top of the file needs rewording, because it describes the proxy loader as chaining columns.

A test should pin down three things. The static Select given PortaServidorProxy alone should request that one column. An instance with one column of its own should still request exactly that column after a proxy load, and two proxy loads in a row should not grow its list. Finally, the static and instance proxy loaders should give equal settings for the same grupo and empresa, and both should throw when the company has no row.

@@ -1,9 +1,10 @@
 /*
  * Business-layer wrapper for Empresa_Configuracao records keyed by grupo and empresa, passing
  * everything to DAL.Empresa_Configuracao. As in the other table wrappers, static methods take an
- * AvaConnection and instance methods use the inherited Conexao. Columns added with AddColumn are
- * passed to the instance Select. CarregarConfiguracoesProxy chains five such columns to read only
- * the proxy fields of one company and turn them into ProxySettings.
+ * AvaConnection and instance methods use the inherited Conexao. Columns added with AddColumn or
+ * AddColumns are passed to the instance Select, and one static Select takes its columns directly.
+ * CarregarConfiguracoesProxy uses that static form to read only the proxy fields of one company
+ * and turn them into ProxySettings.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,17 @@
         }
 
         /// <summary>
+        /// Requests only the given columns. The read uses an instance of its own, so the column list
+        /// of any other instance is neither used nor changed.
+        /// </summary>
+        public static Types.Empresa_Configuracao Select(AvaConnection pConexao, System.Int32 pGrupo, System.Int32 pEmpresa, params Types.Enums.Columns.Empresa_Configuracao[] pColunas)
+        {
+            return new Empresa_Configuracao(pConexao)
+                .AddColumns(pColunas)
+                .Select(pGrupo, pEmpresa);
+        }
+
+        /// <summary>
         /// Requests only the columns added through AddColumn, via PegarArrayColunas.
         /// </summary>
         public Types.Empresa_Configuracao Select(System.Int32 pGrupo, System.Int32 pEmpresa)
@@ -152,6 +164,19 @@
         public Empresa_Configuracao AddColumn(Types.Enums.Columns.Empresa_Configuracao pColuna)
         {
             ColunasCarregadas.Add(pColuna);
+            return this;
+        }
+
+        /// <summary>
+        /// Adds several columns in the given order, after the ones already added.
+        /// </summary>
+        public Empresa_Configuracao AddColumns(params Types.Enums.Columns.Empresa_Configuracao[] pColunas)
+        {
+            foreach (Types.Enums.Columns.Empresa_Configuracao lColuna in pColunas)
+            {
+                AddColumn(lColuna);
+            }
+
             return this;
         }
 
@@ -180,17 +205,15 @@
         /// both the address and the port are required. The user and password are passed through as
         /// stored and may be empty.
         /// </summary>
-        public ProxySettings CarregarConfiguracoesProxy(int pGrupo, int pEmpresa)
-        {
-            // The AddColumn calls add the proxy columns to this instance's column list, so Select
-            // reads only those fields.
-            Types.Empresa_Configuracao lConfig = this
-                                                       .AddColumn(Types.Enums.Columns.Empresa_Configuracao.UsaServidorProxy)
-                                                       .AddColumn(Types.Enums.Columns.Empresa_Configuracao.EnderecoServidorProxy)
-                                                       .AddColumn(Types.Enums.Columns.Empresa_Configuracao.PortaServidorProxy)
-                                                       .AddColumn(Types.Enums.Columns.Empresa_Configuracao.UsuarioServidorProxy)
-                                                       .AddColumn(Types.Enums.Columns.Empresa_Configuracao.SenhaServidorProxy)
-                                                       .Select(pGrupo, pEmpresa);
+        public static ProxySettings CarregarConfiguracoesProxy(AvaConnection pConexao, int pGrupo, int pEmpresa)
+        {
+            // Only the proxy columns are requested.
+            Types.Empresa_Configuracao lConfig = Select(pConexao, pGrupo, pEmpresa,
+                                                       Types.Enums.Columns.Empresa_Configuracao.UsaServidorProxy,
+                                                       Types.Enums.Columns.Empresa_Configuracao.EnderecoServidorProxy,
+                                                       Types.Enums.Columns.Empresa_Configuracao.PortaServidorProxy,
+                                                       Types.Enums.Columns.Empresa_Configuracao.UsuarioServidorProxy,
+                                                       Types.Enums.Columns.Empresa_Configuracao.SenhaServidorProxy);
 
             if (!lConfig.HasRow)
             {
@@ -204,5 +227,14 @@
             
             return null;
         }
+
+        /// <summary>
+        /// Same as the static form, on Conexao. Columns added to this instance are neither used nor
+        /// changed.
+        /// </summary>
+        public ProxySettings CarregarConfiguracoesProxy(int pGrupo, int pEmpresa)
+        {
+            return CarregarConfiguracoesProxy(Conexao, pGrupo, pEmpresa);
+        }
     }
 }
